Dialog handling around the key sync and logout does not follow HBCI dialog rules. LogOut ends the dialog with an HKEND that carries the key ID instead of the dialog ID the bank assigned. It also leaves the message counter and dialog ID in place, so any later message continues a dialog that is already closed. SyncKey never starts a dialog of its own and never ends one. It reuses whatever numbering is current and leaves the synchronisation dialog open. Each of these should open and close its dialog properly, with numbering starting fresh afterwards.

The class keeps the state of one HBCI dialog in two fields. _MessageNumber counts messages in the current dialog, and _MessageID is the dialog ID. The Login doc comment says ExchangeEncrypted takes that ID from the bank's reply, and it goes into the message head of every later message. Only Login resets them, to 1 and "0", before it sends its identification and version segments. Nothing else touches them apart from the constructor and ExchangeEncrypted.

LogOut builds "HKEND:3:1+" + _KeyID + "'". The data element of HKEND is the ID of the dialog being ended, which is the value the bank handed back and which sits in _MessageID. The key ID is something else. It is the system ID that SyncKey obtains from HISYN, or "0" if no sync has happened. So today the bank is asked to end a dialog named after the customer system rather than the dialog it opened.

Take a run where SyncKey yields key ID "K1" and the Login reply carries dialog ID "4711". The present LogOut sends "HKEND:3:1+K1'" inside a message whose head says dialog 4711. On an object that never synced, it sends "HKEND:3:1+0'". With the change, both cases send "HKEND:3:1+4711'" (the dialog ID from the last reply), and the head and the segment agree.

The second half of the LogOut problem is what happens locally. After HKEND the dialog is over, but _MessageNumber keeps counting and _MessageID still holds the closed dialog's ID. If a caller then calls GetStatements or SyncKey without Login, the message goes out as message n+1 of a dialog that no longer exists. After an end of dialog, the next message should be number 1 with dialog ID "0", exactly as after construction. I make the reset happen in a finally block. If the HKEND exchange throws, the dialog is still gone as far as this object is concerned, and keeping stale numbering would only make the next attempt fail as well.

SyncKey has the mirror problem. It sends HKIDN, HKVVB and HKSYN, which is a dialog initialisation, but it does not reset the numbering first. On a fresh object that happens not to matter, because the constructor leaves number 1 and ID "0". If SyncKey is called after Login or after GetStatements, though, it puts an initialisation inside a running dialog, with a continued message number. It also never sends HKEND, so the synchronisation dialog stays open on the bank's side, and Login then opens a second one next to it.

The fix gives both places one shared idea of "start a dialog" and "end a dialog". Resetting is two assignments that Login already contains, so I move them into a small private method and call it from the constructor, Login, SyncKey and the end of a dialog. Ending becomes a private method that sends HKEND with _MessageID as segment 3, with the signature trailer numbered 4 just as LogOut numbered it, and resets in a finally. LogOut then simply ends the dialog, and SyncKey ends its own dialog the same way.

I considered putting the reset inside ExchangeEncrypted whenever it sees HKEND go out. That would hide dialog bookkeeping in the transport layer, which today knows nothing about segment meanings on the way out. Another option was to leave SyncKey alone and make callers bracket it with Login and LogOut. But SyncKey is a complete exchange in its own right, and the way it is used today has no Login before it, so it has to manage its own dialog.

Ordering inside SyncKey needs care. The synchronisation dialog was opened with the old key ID, "0" on a first sync. The HKEND that closes it belongs to the same dialog and goes through ExchangeSigned and ExchangeEncrypted, which put _KeyID into HNSHK and HNVSK. If the new key ID were adopted first, the closing message would be signed under a system ID the dialog never started with. So SyncKey reads the three values from the reply into locals as before, ends the dialog, and only then copies them into _KeyID, _BpdVersion and _UpdVersion. I do the copy in a finally. A failing HKEND still propagates its exception, but it does not throw away a key ID the bank has already issued. The rule that empty or missing values leave the old ones in place stays as it is.

The dialog ID that HKEND names in SyncKey is the one the sync reply set. The Login doc comment notes that ExchangeEncrypted takes the message ID from every reply, and ending a dialog reads _MessageID only after the HKSYN exchange has returned. In LogOut it is the ID from the latest statement or login reply.

For callers, the known sequence is construction, SyncKey, then assertions that HasKey is true and both versions match the server, then Login, GetStatements and LogOut. With the new lines, SyncKey sends message 1 with dialog "0" as before. It then sends message 2 with HKEND for the returned dialog ID under key "0", resets, and adopts the key and versions. The assertions see the same values as today. Login resets anyway, so the statement dialog is numbered exactly as before. The other known use builds an object with a wrong PIN, checks HasKey is false and BpdVersion is "0", and expects GetStatements to return "". None of that path goes through SyncKey or LogOut, so it is untouched.

The visible differences are one extra round trip at the end of SyncKey and a different value in LogOut's HKEND. The test bank server probably answers HKEND with the usual head and end segments, since LogOut already relies on that. Whether it accepts HKEND inside a sync dialog still has to be checked. If it answered with neither HNVSD nor HNHBS, ExchangeEncrypted would throw and SyncKey would now fail where it used to succeed.

Several comments become false or incomplete and have to follow. The class header says only Login resets the numbering. The doc on _MessageNumber says the same. The SyncKey summary does not mention that it opens and closes its own dialog or when it adopts the new values. LogOut has no summary at all, and it should say which ID it sends and that the numbering starts over afterwards.

A test should pin down several things. The HKEND sent by LogOut should contain the dialog ID from the preceding reply, not the key ID. A GetStatements call after LogOut should go out as message 1 with dialog ID "0". A SyncKey called in the middle of a dialog should also start at message 1 with dialog "0". The closing HKEND of a first sync should still carry key "0" in its security heads. A delegate that throws on the HKEND should leave SyncKey having adopted the new key and versions while still raising.

@@ -4,7 +4,8 @@
  * wraps them in a signature head and trailer carrying the PIN. ExchangeEncrypted then wraps that
  * in message head, encryption head, data and end segments, sends it and returns the inner payload.
  * The message number, message ID, key ID and version strings are state shared across calls: Login
- * resets the numbering, and SyncKey replaces the key ID and versions from the reply.
+ * and SyncKey each open a fresh dialog, SyncKey replaces the key ID and versions from the reply,
+ * and ending a dialog with HKEND names its dialog ID and resets the numbering.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 	public class HBCIAccess
 	{
 		/// <summary>
-		/// Counts messages in the current dialog; Login resets it to 1 and each ExchangeEncrypted
-		/// raises it after filling it in.
+		/// Counts messages in the current dialog; Login, SyncKey and the end of a dialog reset it
+		/// to 1 and each ExchangeEncrypted raises it after filling it in.
 		/// </summary>
 		private int _MessageNumber;
 		private String _MessageID, _UserID, _Pin, _Blz, _KeyID;
@@ -34,8 +35,7 @@
 			_Pin = pin;
 			_Blz = blz;
 
-			_MessageNumber = 1;
-			_MessageID = "0";
+			ResetDialog();
 			_KeyID = "0";
 			_BpdVersion = "0";
 			_UpdVersion = "0";
@@ -158,19 +158,29 @@
 			return allAnswers;
 		}
 
+		/// <summary>
+		/// Ends the current dialog with HKEND. The segment names the dialog ID that the bank
+		/// assigned in its reply, not the key ID. Whether or not the exchange succeeds, the dialog
+		/// counts as closed afterwards: the next message is numbered 1 again and carries dialog
+		/// ID "0", so it opens a new dialog.
+		/// </summary>
 		public void LogOut()
 		{
-			String logOut = "HKEND:3:1+" + _KeyID + "'";
-			ExchangeSigned(logOut, 4);
-		}
-
-		/// <summary>
-		/// Sends identification, version and HKSYN segments numbered 3 to 5 with the stored BPD and
-		/// UPD versions. It then keeps any key ID and versions found in the reply; empty or missing
-		/// values leave the old ones in place.
+			EndDialog();
+		}
+
+		/// <summary>
+		/// Runs a synchronisation dialog of its own. The numbering starts at 1 with dialog ID "0",
+		/// identification, version and HKSYN segments numbered 3 to 5 are sent with the stored BPD
+		/// and UPD versions, and the dialog is then ended with HKEND. That dialog still runs under
+		/// the key ID it was opened with, so any key ID and versions found in the reply are taken
+		/// over only after the HKEND exchange, even if it fails; empty or missing values leave the
+		/// old ones in place.
 		/// </summary>
 		public void SyncKey()
 		{
+			ResetDialog();
+
 			String syncKey = "HKIDN:3:2+280:[BLZ]+[USER]+[KEYID]+1'HKVVB:4:2+[BPV]+[UPV]+1+[APP]+100'HKSYN:5:2+0'";
 
 			String appId = "LANTEVIO";
@@ -183,30 +193,63 @@
 			String nUPV = GetElement("HIUPA", 1, 0, parser.Segments);
 			String nSyncedKeyId = GetElement("HISYN", 0, 0, parser.Segments);
 
-			if (!String.IsNullOrEmpty(nSyncedKeyId))
-				_KeyID = nSyncedKeyId;
-
-			if (!String.IsNullOrEmpty(nBPV))
-				_BpdVersion = nBPV;
-
-			if (!String.IsNullOrEmpty(nUPV))
-				_UpdVersion = nUPV;
-		}
-
-		/// <summary>
-		/// Starts a new dialog by setting the message number to 1 and the ID to "0" before sending,
-		/// with both versions sent as 0. The returned payload is discarded, but ExchangeEncrypted
-		/// still takes the message ID from the reply.
+			try
+			{
+				EndDialog();
+			}
+			finally
+			{
+				if (!String.IsNullOrEmpty(nSyncedKeyId))
+					_KeyID = nSyncedKeyId;
+
+				if (!String.IsNullOrEmpty(nBPV))
+					_BpdVersion = nBPV;
+
+				if (!String.IsNullOrEmpty(nUPV))
+					_UpdVersion = nUPV;
+			}
+		}
+
+		/// <summary>
+		/// Starts a new dialog by setting the message number back to 1 and the ID to "0" before
+		/// sending, with both versions sent as 0. The returned payload is discarded, but
+		/// ExchangeEncrypted still takes the message ID from the reply.
 		/// </summary>
 		public void Login()
+		{
+			ResetDialog();
+			String userKey = "HKIDN:3:2+280:[BLZ]+[USER]+[KEYID]+1'HKVVB:4:2+0+0+1+[APP]+100'";
+			String appId = "LANTEVIO";
+
+			userKey = userKey.Replace("[KEYID]", _KeyID).Replace("[USER]", _UserID).Replace("[BLZ]", _Blz).Replace("[APP]", appId);
+			ExchangeSigned(userKey, 5);
+		}
+
+		/// <summary>
+		/// Forgets the current dialog, so that the next message is numbered 1 and carries dialog
+		/// ID "0", which asks the bank to open a new one.
+		/// </summary>
+		private void ResetDialog()
 		{
 			_MessageNumber = 1;
 			_MessageID = "0";
-			String userKey = "HKIDN:3:2+280:[BLZ]+[USER]+[KEYID]+1'HKVVB:4:2+0+0+1+[APP]+100'";
-			String appId = "LANTEVIO";
-
-			userKey = userKey.Replace("[KEYID]", _KeyID).Replace("[USER]", _UserID).Replace("[BLZ]", _Blz).Replace("[APP]", appId);
-			ExchangeSigned(userKey, 5);
+		}
+
+		/// <summary>
+		/// Sends HKEND as segment 3 for the dialog ID taken from the last reply, then resets the
+		/// dialog state, also when the exchange throws.
+		/// </summary>
+		private void EndDialog()
+		{
+			String endDialog = "HKEND:3:1+" + _MessageID + "'";
+			try
+			{
+				ExchangeSigned(endDialog, 4);
+			}
+			finally
+			{
+				ResetDialog();
+			}
 		}
 
 		/// <summary>
